Choosing which dialogue object to show during the fight is written out in full for every fight state. Each of the five branches repeats the same five on/off calls and differs only in which one is true. The one fact that matters per branch is buried, and a slip in any of the 25 calls would leave two dialogues showing or none. Please simplify this so each state just says which dialogue belongs to it, and the hiding of the others is stated once. The dialogue shown in each state must stay the same, and states without a dialogue must still leave everything untouched.

FightDiagsManager is a chain of five comparisons against GregManagerScr.CurrFightState: Waiting, ZombFighting, GhostFighting, GrandFighting and Over. Every branch then calls SetActive on the same five objects in the same order: PreFight, ZombiePhase, GhostPhase, GrandPhase, PostFight. Exactly one call in each branch passes true, and the other four pass false.

So the code holds 25 calls to express five pairings of state and dialogue. The rule that only one dialogue is visible at a time is stated in the comment at the top of the file but never in the method's code; there it only emerges from reading each block and checking where the true sits. If someone adds a sixth dialogue, they have to touch all five existing branches as well as write a new one, and forgetting one branch leaves the new object on in that state. The cause is that the pairing and the hiding of the rest are mixed together in every branch.

I want to separate the two. Each branch keeps its condition and names its dialogue, and a private helper, ShowOnlyDiag, takes that GameObject and applies the rule to all five. Inside the helper each object gets SetActive with the result of comparing it to the one passed in, so the five calls exist once and the chain reads as a table of state to dialogue.

An obvious alternative is to hide all five and then turn the wanted one on. That is shorter still, but it would switch the visible dialogue off and on again on each call. This method most likely runs every frame, so any enable and disable callbacks on the dialogue, and perhaps its text progress, would restart constantly. The present branches set each field once, directly to its final value, and the comparison keeps that property. I put this in the helper's comment, because the tempting simplification is exactly the harmful one.

I also consider dropping the chain and writing each call as a comparison with the state, such as PreFight being active when the state is Waiting. That breaks on a state outside the five: every comparison would be false and all dialogues would vanish, whereas today no branch matches and nothing is toggled. Guarding against that would need the five states listed a second time. Keeping the if and else if chain without a final else preserves the behaviour with no extra condition.

Take GhostFighting as an example. Today the third branch passes false, false, true, false, false in field order. With the helper, the branch passes GhostPhase, and the comparisons of PreFight, ZombiePhase, GhostPhase, GrandPhase and PostFight with it give false, false, true, false, false. For Over, the present values are four times false and then true for PostFight, and the comparisons with PostFight give the same sequence. For a state that none of the five conditions names, neither form makes any SetActive call, so the last dialogue stays as it was.

A field left unassigned deserves a check, since comparing against a missing object is new here. The helper calls SetActive on the five fields in the same order as the branches do, so a missing GhostPhase still fails at the third call, after PreFight and ZombiePhase have been set. The comparison itself tolerates a missing object and hides no failure.

There is one setup where the result differs: the same object assigned to two of the five fields. Today, in Waiting, an object used for both PreFight and PostFight is turned on by the first call and off by the last, so it ends up hidden. With the comparison both calls pass true and it is shown. The fields are evidently meant to hold five distinct objects, and the old outcome hides the very dialogue the state asks for, so I accept this and do not add code to reproduce it. It is still worth checking that the scene does not share objects between these fields.

Nothing else has to change: the method names, the conditions and their order stay, and the helper is private. A test should set up five distinct objects, walk through the five states and assert that exactly the matching object is active each time. It should also move to a state outside the five and confirm that the previous dialogue remains active. A last useful case calls the method twice in the same state and checks that the visible object is not disabled in between, which pins down the reason for comparing instead of hiding everything first.

@@ -33,36 +33,29 @@
 	/// </summary>
 	private void FightDiagsManager (){
 		if (GregManagerScr.CurrFightState == VonGregFightManager.FightStates.Waiting){
-			PreFight.SetActive (true);
-			ZombiePhase.SetActive (false);
-			GhostPhase.SetActive (false);
-			GrandPhase.SetActive (false);
-			PostFight.SetActive (false);
+			ShowOnlyDiag (PreFight);
 		} else if (GregManagerScr.CurrFightState == VonGregFightManager.FightStates.ZombFighting){
-			PreFight.SetActive (false);
-			ZombiePhase.SetActive (true);
-			GhostPhase.SetActive (false);
-			GrandPhase.SetActive (false);
-			PostFight.SetActive (false);
+			ShowOnlyDiag (ZombiePhase);
 		} else if (GregManagerScr.CurrFightState == VonGregFightManager.FightStates.GhostFighting){
-			PreFight.SetActive (false);
-			ZombiePhase.SetActive (false);
-			GhostPhase.SetActive (true);
-			GrandPhase.SetActive (false);
-			PostFight.SetActive (false);
+			ShowOnlyDiag (GhostPhase);
 		} else if (GregManagerScr.CurrFightState == VonGregFightManager.FightStates.GrandFighting){
-			PreFight.SetActive (false);
-			ZombiePhase.SetActive (false);
-			GhostPhase.SetActive (false);
-			GrandPhase.SetActive (true);
-			PostFight.SetActive (false);
+			ShowOnlyDiag (GrandPhase);
 		} else if (GregManagerScr.CurrFightState == VonGregFightManager.FightStates.Over){
-			PreFight.SetActive (false);
-			ZombiePhase.SetActive (false);
-			GhostPhase.SetActive (false);
-			GrandPhase.SetActive (false);
-			PostFight.SetActive (true);
+			ShowOnlyDiag (PostFight);
 		}
+	}
+	/// <summary>
+	/// Shows the given dialogue object and hides the other four. It expects one of the five
+	/// dialogue fields; any other object would hide them all. Each field is set once, straight to
+	/// its final value. Hiding all five first would switch the visible dialogue off and on again
+	/// on every call.
+	/// </summary>
+	private void ShowOnlyDiag (GameObject activeDiag){
+		PreFight.SetActive (PreFight == activeDiag);
+		ZombiePhase.SetActive (ZombiePhase == activeDiag);
+		GhostPhase.SetActive (GhostPhase == activeDiag);
+		GrandPhase.SetActive (GrandPhase == activeDiag);
+		PostFight.SetActive (PostFight == activeDiag);
 	}
 	private void PortraitDiagsManager (){
 		// This switch only goes one way: nothing turns PrePortrait back on or PostPortrait off.
